The skill-equip tutorial step can only be completed by equipping one skill type. Some steps should accept any of a few equivalent skills, for example when the player may equip either of two starter skills. Today such a step needs duplicate tutorial actions or forces a single choice. Designers should be able to list extra accepted skill types. Steps that list none must behave exactly as they do now.

Today `OnSkillEquipped` checks `desc.type == skillEquipType` and does nothing for any other type. When the type matches, it removes the `onSuccessDeactivate` keys, adds `onSuccessAction` and applies each entry in `valueSets`. So every instance of this action stands for exactly one skill type. A designer who wants the step to finish on any of several skills has to build parallel tutorial actions that share success keys, or narrow the tutorial to a single path. The limit comes from the single serialized field and the single equality test.

I considered turning `skillEquipType` into an array. That would change the serialized shape of existing tutorial assets and break every scene or prefab that already sets the field. So I keep `skillEquipType` as the primary type and add a separate public `SkillType[]` field for further accepted types. Unity serializes a missing array as empty, so existing assets load with no alternatives and keep today's behaviour. A small private helper answers whether a given type is accepted. It checks the primary type first and then walks the optional array. The equality test in `OnSkillEquipped` calls that helper, and the success branch itself stays as it is. Moving the test into a helper also keeps the event handler easy to read, since it already does three kinds of work.

Edge cases: the array can be null when the component is added from code rather than the inspector, so the helper tests for null before looping. Duplicates, or repeating `skillEquipType` inside the array, are harmless because the first match returns true. The listener registration, the `checkForActive` / `checkForPassive` / `checkForUltimate` early returns and the unregister path do not depend on the type, so they need no change. The file's header comment says the step completes when a skill of `skillEquipType` is equipped, and the comment inside `OnSkillEquipped` says other types change nothing. Both become incomplete, so I update them to mention the extra types.

Example: take `skillEquipType = A` and alternatives `[B]`. Under the present lines, equipping B leaves every key and value untouched. Under the new lines, equipping B removes the `onSuccessDeactivate` keys, adds `onSuccessAction` and applies the value sets, exactly as equipping A does. Equipping C does nothing in both versions. With an empty or null alternatives array, only A triggers success, which is identical to today.

A test should cover four cases. Equipping the primary type still succeeds. Equipping a listed alternative succeeds. Equipping an unlisted type leaves the tutorial manager's keys unchanged. A null alternatives array does not throw and behaves like an empty one.

@@ -1,5 +1,6 @@
 /*
- * Completes a tutorial step when a skill of skillEquipType is equipped. Activation subscribes
+ * Completes a tutorial step when a skill of skillEquipType, or of any type listed in
+ * alternativeSkillEquipTypes, is equipped. Activation subscribes
  * OnSkillEquipped to every SkillReceiver found under skillReceiverRoot, while deactivation and
  * BeforeUnregister both unsubscribe and drop the array. On a matching equip, the
  * onSuccessDeactivate keys are removed, onSuccessAction is added and each value set is applied.
@@ -16,6 +17,8 @@
     {
         public GameObject skillReceiverRoot;
         public SkillType skillEquipType;
+        // Further skill types that also complete the step; leave empty to accept only skillEquipType.
+        public SkillType[] alternativeSkillEquipTypes;
 
         SkillReceiver[] skillReceivers;
 
@@ -119,10 +122,28 @@
             }
         }
 
+        bool IsAcceptedSkillType(SkillType type)
+        {
+            if(type == skillEquipType)
+            { return true; }
+
+            if(alternativeSkillEquipTypes != null)
+            {
+                foreach(SkillType alternative in alternativeSkillEquipTypes)
+                {
+                    if(type == alternative)
+                    { return true; }
+                }
+            }
+
+            return false;
+        }
+
         void OnSkillEquipped(SkillDescription desc)
         {
-            // Equips of other skill types change nothing.
-            if(desc.type == skillEquipType)
+            // Equips of skill types other than skillEquipType and alternativeSkillEquipTypes
+            // change nothing.
+            if(IsAcceptedSkillType(desc.type))
             {
                 foreach (var actionKey in onSuccessDeactivate)
                 {
